Going back up a drilled grid works only one level at a time. Someone four levels down who wants the starting list has to go back four times, and the grid reloads at every level passed on the way. A screen also cannot ask how deep the grid currently is, so it cannot offer a choice of levels.

Let a screen read the current depth, with the starting level as 0, and return straight to any level left earlier, on the page it was left on, with a single reload. A target that is not above the current level should do nothing. Existing single-step back and drill-down calls must behave as they do today.

Next records two things when it leaves a level: the grid's page index and the id that level was queried with. Pre takes the latest pair back and reloads that page. So the traveler already knows everything about every level between the current one and the start. What it lacks is a way to use more than the top pair at once. Unless the stacks are empty, Pre pops one id and one index and ends in RefreshPage, and nothing public reports how many pairs are waiting.

A concrete case shows the cost. The grid is on page 3 of the starting level, where the current id is null. Next on a row with typeid 7 records page 3 and null, and the current id becomes 7. On page 2 of that level, Next on a row with typeid 12 records page 2 and 7. Getting back to the start today takes two Pre calls: the first reloads page 2 with id 7, which nobody wanted to see, and the second reloads page 3 with a null id.

A screen could call Pre in a loop, but that is the wrong place to solve it. Each pass but the last issues a query whose result is thrown away, and if the pager loads asynchronously, which is probable for a grid like this but would have to be checked, the intermediate answers could arrive out of order and leave the wrong level on display. The screen would also have to count its own Next calls, and Next silently does nothing when no row is selected or the row's child count is 0, so that count would drift. The jump belongs in the class that owns the history.

I want the target given as a depth, not as a type id. The starting level's id is null in the normal case, which makes a poor argument, while a depth is simply the number of levels left so far. The start is 0, each successful Next adds one, and each Pre from below the start takes one off. That number is the size of the history, so Depth can report it directly with no separate counter to maintain.

Jumping means popping several entries, and with two parallel stacks every pop has to be done twice and kept in step. The comment on the fields exists only to state that rule. I prefer to fold the pair into one small private LevelState with the id and the page index, held in a single typed stack. The rule then cannot be broken, and the casts on the popped values go away. Next pushes one record, taking the same current id and PageIndex as before, ahead of the line that moves the current id on.

PreTo then pops until the stack holds exactly the target number of entries, and the last record popped is the one written when that level was left. For the example above, PreTo with 0 pops the record for id 7, page 2, then the one for null, page 3, and issues one RefreshPage with a null id and page 3. PreTo with 1 pops only the first of these and reloads page 2 with id 7, exactly what a single Pre gives today.

That makes Pre a special case: return to Depth minus one. Screens already hold a traveler and call Pre with their grid, so its signature and its effect have to stay. At the starting level Depth is 0 and Pre asks for -1, which must be a quiet no-op, as the empty-stack check makes it now. The range check in PreTo covers this by returning for anything below 0. It also returns when the target equals or exceeds the current depth, because no record exists for those levels, and it does so before anything is popped, so a bad argument cannot damage the history.

The current id has to be set from the final record, not from one passed on the way. If it stayed at 12 after a jump to the start, the next drill-down would record 12 as the starting level's parent, and a later Pre would land in the wrong list. The query itself keeps its present form, a fresh HashObject holding only the id.

Tests should pin down the two-level case: one reload with a null id and page 3 after PreTo with 0, and Depth going from 2 to 0. They should also check that a Next after a jump, followed by Pre, returns to the right level, that Pre at depth 0 reloads nothing, and that targets of -1 and of the current depth leave both grid and Depth alone. The grid is a concrete control, so whether its pager can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drills a paged grid down and back up through levels of types. Next reloads the grid with the
- * selected row's children, and Pre returns to the previous level and page. Two stacks, pushed and
- * popped together, record the parent id and page index of every level left, so each Pre undoes one
- * Next.
+ * selected row's children, Pre returns to the previous level and page, and PreTo returns to any
+ * level left earlier with a single reload. One stack records the parent id and page index of every
+ * level left, so each Pre undoes one Next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,9 @@
         private string QueryParamsTypeIdFieldName = "btypeid";
         private string GridTypeIdFieldName = "typeid";
         /// <summary>
-        /// Kept in step with _pageParamStack; both grow only in Next and shrink only in Pre.
+        /// One entry per level left; grows only in Next and shrinks only in PreTo.
         /// </summary>
-        private Stack _pageIndexStack = new Stack();
-        private Stack _pageParamStack = new Stack();
+        private Stack<LevelState> _levelStack = new Stack<LevelState>();
         private string _currentTypeId;
         public LayerTraveler(string SonnumFieldName, string QueryParamsTypeIdFieldName, string GridTypeIdFieldName)
         {
@@ -37,23 +36,40 @@
             this.GridTypeIdFieldName = GridTypeIdFieldName;
         }
         /// <summary>
+        /// 当前所在层的深度,最初的层为0
+        /// </summary>
+        public int Depth
+        {
+            get { return _levelStack.Count; }
+        }
+        /// <summary>
         /// 分层查询中向上查询
         /// </summary>
         /// <param name="grid">列表</param>
         public void Pre(DataGrid grid)
         {
-            // Empty stacks mean the grid is at the level it started on, so there is nothing to
-            // return to.
-            if (_pageParamStack.Count == 0) return;
+            PreTo(grid, Depth - 1);
+        }
+        /// <summary>
+        /// 分层查询中直接返回到指定的上层
+        /// </summary>
+        /// <param name="grid">列表</param>
+        /// <param name="depth">目标层的深度,最初的层为0</param>
+        public void PreTo(DataGrid grid, int depth)
+        {
+            // Only levels above the current one have an entry to return to. Pre on the starting
+            // level asks for -1 and ends here.
+            if (depth < 0 || depth >= _levelStack.Count) return;
 
-            string typeid = (string) _pageParamStack.Pop();
-            int pageindex = (int) _pageIndexStack.Pop();
-            _currentTypeId = typeid;
+            // The last entry popped is the one pushed when the target level was left.
+            LevelState level = _levelStack.Pop();
+            while (_levelStack.Count > depth) level = _levelStack.Pop();
+            _currentTypeId = level.TypeId;
             // Both directions query with a fresh HashObject holding only the id, so no other
             // filter is sent.
             IHashObject param = new HashObject();
-            param[QueryParamsTypeIdFieldName] = typeid;
-            grid.Pager.RefreshPage(param, pageindex);
+            param[QueryParamsTypeIdFieldName] = level.TypeId;
+            grid.Pager.RefreshPage(param, level.PageIndex);
 
         }
         /// <summary>
@@ -65,16 +81,23 @@
             IHashObject row = grid.SelectedRowData;
             if (null == row || row.GetValue<int>(SonnumFieldName) == 0) return;
 
-            _pageIndexStack.Push(grid.Pager.PageIndex);
-            // The first Next pushes null because _currentTypeId starts unset. For example, on page
-            // 3 of the top level, a row with typeid 7 pushes 3 and null and queries id 7; Pre then
-            // reloads page 3 with a null id.
-            _pageParamStack.Push(_currentTypeId);
+            // The first Next pushes a null id because _currentTypeId starts unset. For example, on
+            // page 3 of the top level, a row with typeid 7 pushes null and 3 and queries id 7; Pre
+            // then reloads page 3 with a null id.
+            _levelStack.Push(new LevelState { TypeId = _currentTypeId, PageIndex = grid.Pager.PageIndex });
             _currentTypeId = row.GetValue<string>(GridTypeIdFieldName);
 
             IHashObject queryParams = new HashObject();
             queryParams[QueryParamsTypeIdFieldName] = row.GetValue<string>(GridTypeIdFieldName);
             grid.Pager.Refresh(queryParams);
         }
+        /// <summary>
+        /// The parent id a level was queried with and the page it was left on.
+        /// </summary>
+        private class LevelState
+        {
+            public string TypeId;
+            public int PageIndex;
+        }
     }
 }
